Whether a drag on the graphic counts as a flip depends on frame rate today. Only the pointer's travel over the last frame or two before release is measured, against a fixed share of the screen, so on a fast display the same flick covers too little ground and no event fires. The outcome should depend on how the pointer moves over a short, fixed stretch of time before release, whatever the frame rate, and also while the game is paused. If several pointers drag the same graphic, only the most recently started drag should decide, by its own position.

The decision at the end of a drag rests on positionOnStart, which despite its name is not where the drag starts. MouseDownCheck reads the mouse into posi, yields for a frame, and then copies posi into positionOnStart. When OnEndDrag runs, the stored value is therefore one frame old, or two if the coroutine has not yet resumed in the release frame. The distance to the current mouse position is divided by the longer screen side and has to reach 0.01.

The trouble is that a fixed distance is compared with travel over a number of frames rather than over a length of time. The higher the frame rate, the less ground a pointer covers in those frames, so the speed needed to qualify rises with the display's refresh rate. The same prefab then feels eager on one machine and deaf on another.

Take a 1920x1080 screen, where 0.01 is 19.2 pixels, and a flick at a steady 1200 pixels per second. At 60 fps the pointer moves 20 pixels per frame, so the present code measures 20 or 40 pixels, a fraction of about 0.0104 or 0.0208, and an event fires. At 240 fps it moves 5 pixels per frame, so the measurement is 5 or 10 pixels, at most about 0.0052, and nothing fires. The hand does exactly the same thing both times.

Lowering the 0.01 threshold would only move the frame rate at which this goes wrong, and scaling it by the last frame's duration would make a single noisy frame decide everything. What I want is the pointer's position a fixed time before release. So I keep a short list of timestamped positions and compare the release with the newest one that is at least FlipWindow seconds old. If the drag is younger than that, the first position of the drag serves instead.

I set the window to 0.03 seconds on purpose. At 60 fps a sample two frames old is about 0.033 seconds old and one frame is only about 0.017, so the baseline lands two frames back, which is the longer of the two spans measured today. In the example the new code measures 40 pixels at 60 fps. At 240 fps it reaches back eight frames, also about 0.033 seconds, and again gets 40 pixels, a fraction of about 0.0208. Both fire, and the 0.01 threshold can stay as it is.

Low frame rates move the other way, and that is worth knowing. At 30 fps one frame already exceeds the window, so a steady 450 pixels per second drag measures 15 pixels and does not fire, whereas a two-frame comparison today gives 30 pixels and does. At 60 fps that same speed gives 15 pixels over two frames, so the new answer agrees with the faster display. That consistency is the aim, even though it makes slow devices slightly stricter.

The samples can come from the drag callbacks, so the coroutine has no remaining job. Unity's input modules normally send OnDrag only when the pointer moves, which means a pointer held still produces no samples. That is why the trimming keeps the newest sample from outside the window instead of discarding everything old. If someone drags to (900, 500), waits half a second and lets go there, the remaining old sample is (900, 500) and the distance is zero, so no flip is reported. Interpolating between samples would be wrong here, because it would smear a sudden move after a pause across the whole pause.

AddSample also runs in OnEndDrag, so the release goes through the same trimming as every other position. The release carries the current time and cannot fall outside the window, so samples[0] is always a valid baseline and the list never empties. Trimming on every sample also keeps the list to a handful of entries during a long drag, which makes RemoveAt(0) on a List cheap enough.

For the clock I use Time.unscaledTime. The present coroutine yields null and so keeps running when timeScale is zero, and a flip on a pause menu is an obvious use. With scaled time every sample in a paused game would carry the same timestamp, nothing would age out, and the whole drag would be measured from its start instead of its last moments.

Positions come from eventData.position rather than Input.mousePosition. For a single mouse the two should be the same screen coordinates, but under touch the simulated mouse position does not belong to one particular finger. Once samples arrive per callback, two fingers on the same graphic would also mix their positions in one list, so I record which pointerId is being tracked. A new drag already replaces the running tracker today, and I keep that rule. What changes is that the superseded pointer's release is ignored, where today it also runs the comparison and may raise an event. The id has to be nullable because Unity gives mouse buttons negative ids, so no plain number safely means "none". It also means an end without a matching begin simply returns, instead of handing a null coroutine to StopCoroutine.

The choice of direction stays as it is: the larger axis wins, a tie goes to the horizontal branch, and upward motion still raises DownFlipEvent. The comment beside that branch speaks of Input.mousePosition, so it should speak of the pointer position instead, and the description at the top has to explain the time window. A script that forwards its own PointerEventData now has to supply a proper position and pointerId; forwarding the event received from Unity is probably the common case and already does.

Tests should feed the same steady motion at 30, 60 and 240 fps and expect the same result each time. Beyond that I would pin down a hold before release giving no event, a flick working with timeScale at zero, a drag shorter than the window being measured from its first position, and two overlapping pointers where only the later one raises anything. The frame-rate cases need control over time, so play mode tests with a fixed capture frame rate are probably the simplest route.

@@ -1,17 +1,23 @@
 /*
- * Turns a drag on a UI graphic into one of four direction events. Starting a drag launches a
- * coroutine that keeps positionOnStart one frame behind the mouse. Ending the drag stops that
- * coroutine and compares the current mouse position with the stored one, so only the last frame's
- * motion counts. The larger axis of that motion picks which event fires.
+ * Turns a drag on a UI graphic into one of four direction events. While a drag runs, the pointer's
+ * recent positions are kept together with their times. Ending the drag compares the release
+ * position with where the pointer was FlipWindow seconds earlier, so only the last moments of the
+ * motion count, at any frame rate. The larger axis of that motion picks which event fires.
  */
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
-using System.Collections;
+using System.Collections.Generic;
 [RequireComponent(typeof(Graphic))]
 public class UIFlipTrigger : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
+    struct DragSample
+    {
+        public Vector2 position;
+        public float time;
+    }
+
     [SerializeField, Header("--上にフリップした時のイベント")]
     private UnityEvent m_OnFlipUp;
     [SerializeField, Header("--下にフリップした時のイベント")]
@@ -20,12 +26,15 @@
     private UnityEvent m_OnFlipLeft;
     [SerializeField, Header("--右にフリップした時のイベント")]
     private UnityEvent m_OnFlipRight;
-    Vector2 positionOnStart;
+    // Seconds before the release whose motion decides the flip; about two frames at 60 fps.
+    const float FlipWindow = 0.03f;
+    // Recent positions of the tracked pointer, oldest first.
+    readonly List<DragSample> samples = new List<DragSample>();
     /// <summary>
-    /// Handle to the running tracker; it is stopped before a new drag begins so only one coroutine
-    /// updates positionOnStart.
+    /// Pointer whose drag is tracked, or null when there is none. Mouse buttons have negative ids,
+    /// so no plain number can stand for "none".
     /// </summary>
-    Coroutine flipCheckCoroutine = null;
+    int? trackedPointerId = null;
     public UnityEvent LeftFlipEvent
     {
         get { return m_OnFlipLeft; }
@@ -51,43 +60,55 @@
 
 
 
-    public void OnBeginDrag(PointerEventData eventData) { if (flipCheckCoroutine != null) { StopCoroutine(flipCheckCoroutine); } flipCheckCoroutine = StartCoroutine(MouseDownCheck()); }
-    IEnumerator MouseDownCheck()
+    public void OnBeginDrag(PointerEventData eventData)
     {
-        Vector2 posi = Vector2.zero;
+        // A new drag takes over from one that is still running.
+        trackedPointerId = eventData.pointerId;
+        samples.Clear();
+        AddSample(eventData.position);
+    }
+    void AddSample(Vector2 position)
+    {
+        // Unscaled time keeps flips working while the game is paused.
+        var now = Time.unscaledTime;
+        samples.Add(new DragSample { position = position, time = now });
 
-        positionOnStart = Input.mousePosition;
-
-        while (true)
+        // The newest sample from before the window is kept: a pointer at rest sends no drag events,
+        // so that sample tells where it was when the window opened.
+        while (samples.Count > 1 && samples[1].time <= now - FlipWindow)
         {
-            posi = Input.mousePosition;
-            yield return null;
-
-            // This is assigned after the yield, so it holds the mouse position from the previous
-            // frame.
-            positionOnStart = posi;
+            samples.RemoveAt(0);
         }
     }
 
     public void OnDrag(PointerEventData eventData)
     {
+        if (trackedPointerId == eventData.pointerId)
+        {
+            AddSample(eventData.position);
+        }
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        StopCoroutine(flipCheckCoroutine);
+        if (trackedPointerId != eventData.pointerId)
+        {
+            return;
+        }
+        trackedPointerId = null;
+        AddSample(eventData.position);
+
+        var swipeVector = eventData.position - samples[0].position;
         // Movement as a fraction of the longer screen side; on a 1920x1080 screen, 0.01 means
         // about 19.2 pixels.
-        var distance = Vector2.Distance(positionOnStart, Input.mousePosition) / Mathf.Max(Screen.width, Screen.height);
+        var distance = swipeVector.magnitude / Mathf.Max(Screen.width, Screen.height);
 
         if (distance >= 0.01f)
         {
-            var swipeVector = (Vector2)Input.mousePosition - positionOnStart;
-
             // When both axes move by the same amount, the horizontal branch is used.
             if (Mathf.Abs(swipeVector.y) > Mathf.Abs(swipeVector.x))
             {
-                // Input.mousePosition y grows upward, so upward motion invokes DownFlipEvent here;
+                // Pointer position y grows upward, so upward motion invokes DownFlipEvent here;
                 // below, negative x invokes RightFlipEvent.
                 if (swipeVector.y > 0)
                 {
